The NLog wrapper only attaches an exception for warnings and errors. There is no fatal level, and no way to attach an exception at trace, debug or info. Callers who hit an unrecoverable failure have to log it as an error. Callers who want a caught exception recorded quietly at a low level have to either raise it to a warning or pass it as a plain format argument, where NLog does not treat it as the event's exception. The wrapper should cover every NLog level from Trace to Fatal, and every level should accept an optional leading exception in the same way warnings and errors already do.

The class is a thin translation layer. Each public method picks an NLog LogLevel and forwards the message template and parameter array to the wrapped Logger unchanged. Today the levels handled are Trace, Debug, Info, Warn and Error. Only LogWarning and LogError have a second overload taking an Exception first, and that overload calls `_logger.Log(level, ex, message, parameters)`. Trace, Debug and Info have no exception form, and Fatal has no method at all.

This matters because of how NLog stores exceptions. An exception passed through the exception-taking Log overload becomes the event's exception. Layouts that render the exception, and targets that store it separately, then pick it up. If a caller writes `LogInfo("cleanup failed: {0}", ex)`, the exception is only a template argument. It is probably rendered through ToString into the message text, while the event's exception stays null. So the exception shows up in a different place and shape depending on which level the caller chose. The other way out is to log at Warn just to get the exception attached, which falsifies the level.

Fatal is missing outright. The installer, for example, logs a failed service installation with `LogError(ex, ...)`. That may well be the right choice there, but a service that cannot continue has no way to say so at the one level most rule configurations route to alerting or to a separate file. NLog supports the level, so the wrapper leaving it out is a gap in the wrapper, not a design decision about levels.

The fix is to fill the grid. I add `LogTrace`, `LogDebug` and `LogInfo` overloads that take an Exception first, plus `LogFatal` in both forms. Each one follows the existing warning and error methods exactly: the same parameter order, the same `params object[]` tail, the same `[DebuggerStepThrough]` attribute, and a single forwarding call to `_logger.Log` with the matching LogLevel. I do not add a generic method taking a LogLevel. That would leak the NLog type into call sites that currently depend only on the contract's named methods, and it would be a second way of doing the same thing. The named-per-level shape is what the class already does, so I extend that.

I also considered detecting an Exception among `parameters` and routing it automatically. I reject that. It would change what every existing call produces, because any caller who today deliberately formats an exception into the text would suddenly get different output. Explicit overloads leave every current call untouched.

Overload resolution deserves a check, since adding methods with the same names can silently redirect existing calls. Every current call to LogTrace, LogDebug or LogInfo passes a string as the first argument, such as `_logger.LogInfo("[Post Install Batched Start]: Starte '" + ...)`. A string does not convert to Exception, so the new overloads are not applicable and those calls bind exactly as before. A call like `LogFatal(null, "x")` resolves to the exception overload, because the second argument matches string better than object. That is the same behaviour `LogWarning` and `LogError` already have, so nothing new is introduced. `ServiceBasicsLogger` derives from this class and probably inherits the new methods unchanged. If it happens to declare a method with one of these signatures, that still has to be checked for hiding warnings.

The new methods are not added to the ILogger contract here. The contract lives elsewhere, and code registered through the container as that interface will only see the new methods once the interface grows too. That is a follow-up, not something to force from this class. Callers holding the concrete type, as the installer and its tests do, can use the methods immediately.

The header comment describes the class as mapping each method to the matching NLog level. That is still true, but it should now say that every level from Trace to Fatal takes an optional leading exception, and that the exception reaches NLog as the event's exception rather than as a template parameter. That is the point of the change. The sentence about ChangeLogger stays, because the new methods read `_logger` at call time like the others, so they follow a replaced logger too.

A worked example makes the difference concrete. Given `ex = new IOException("disk")`, today the call `LogInfo("retry {0}", ex)` forwards `LogLevel.Info`, template "retry {0}" and a one-element array holding ex. The event has no exception, and the text contains the exception's string form. After the change, `LogInfo(ex, "retry")` forwards `LogLevel.Info`, ex as the exception, template "retry" and an empty array. The text is "retry" and the exception is attached. Likewise, `LogFatal(ex, "service stopped")` produces a Fatal event with ex attached, which today is impossible: the closest is an Error event.

Tests should use an in-memory target on a named logger and pin down four things. For each of Trace, Debug, Info and Fatal, the exception overload yields an event at that exact level whose exception is the same instance passed in. The non-exception `LogFatal` yields a Fatal event with no exception and the formatted message. Existing calls such as `LogInfo("a {0}", 1)` still produce the same level and text. And after `ChangeLogger`, the new methods write under the new logger name.

@@ -1,8 +1,10 @@
 /*
  * Implements the logging contract by passing each call to an NLog Logger fetched by name, mapping
  * each method to the matching NLog level and handing over message templates and parameters
- * unchanged. ChangeLogger can replace the wrapped logger at any time, and after that every log
- * call, GetLoggerName and GetLogFactory use the new one.
+ * unchanged. Every level from Trace to Fatal accepts an optional leading exception, which NLog
+ * receives as the event's exception rather than as a template parameter. ChangeLogger can replace
+ * the wrapped logger at any time, and after that every log call, GetLoggerName and GetLogFactory
+ * use the new one.
  */
 using System;
 using System.Diagnostics;
@@ -41,16 +43,43 @@
             _logger.Log(LogLevel.Trace, message, parameters);
         }
 
+        /// <summary>
+        /// Logs at Trace with the exception attached to the event instead of formatted into the text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void LogTrace(Exception ex, string message, params object[] parameters)
+        {
+            _logger.Log(LogLevel.Trace, ex, message, parameters);
+        }
+
         [DebuggerStepThrough]
         public void LogInfo(string message, params object[] parameters)
         {
             _logger.Log(LogLevel.Info, message, parameters);
         }
 
+        /// <summary>
+        /// Logs at Info with the exception attached to the event instead of formatted into the text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void LogInfo(Exception ex, string message, params object[] parameters)
+        {
+            _logger.Log(LogLevel.Info, ex, message, parameters);
+        }
+
         [DebuggerStepThrough]
         public void LogDebug(string message, params object[] parameters)
         {
             _logger.Log(LogLevel.Debug, message, parameters);
+        }
+
+        /// <summary>
+        /// Logs at Debug with the exception attached to the event instead of formatted into the text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void LogDebug(Exception ex, string message, params object[] parameters)
+        {
+            _logger.Log(LogLevel.Debug, ex, message, parameters);
         }
 
         [DebuggerStepThrough]
@@ -85,5 +114,23 @@
         {
             _logger.Log(LogLevel.Error, ex, message, parameters);
         }
+
+        /// <summary>
+        /// Logs at Fatal, for failures after which the process or service cannot continue.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void LogFatal(string message, params object[] parameters)
+        {
+            _logger.Log(LogLevel.Fatal, message, parameters);
+        }
+
+        /// <summary>
+        /// Logs at Fatal with the exception attached to the event instead of formatted into the text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void LogFatal(Exception ex, string message, params object[] parameters)
+        {
+            _logger.Log(LogLevel.Fatal, ex, message, parameters);
+        }
     }
 }
